On the help screen, the link buttons that are not offered are hidden, but those that remain stay where the prefab puts them. When only some links are offered, the player sees holes where the hidden ones sit, and the screen looks broken or half loaded.

The links that are shown should sit together, starting from the first link position, in the order the prefab lays them out. The report-a-problem button should keep its own place. With every link offered, the screen should look as it does now, and labels, clicks and the offering rules should not change.

Initialize walks the button table and does one thing to each button: it sets Enabled from the flags in type, with the report-a-problem button always on. Nothing in that loop touches a position. A link that is not offered therefore disappears while its neighbours stay put, and the space it occupied stays empty. The class summary says the others are hidden, and that is all that happens to them.

The cause is that the view has no notion of a place separate from a button. The prefab gives each button a position, and the two are never pulled apart. To close the holes I need to know the link places as an ordered list, and then hand the first places to the links that are actually shown. When k links are offered, the first k places are filled and any empty space ends up after the last one.

Take three links in one column, with Wiki at a local y of 100, Forum at 50 and a third link at 0. With type equal to Forum, the test in the loop gives Forum & Wiki, which is not Wiki, so Wiki is hidden; Forum & Forum is Forum, so Forum shows. Today Forum stays at 50 with an empty place above it. Under the new behaviour Forum is the first offered link and takes the first place, so it sits at 100.

With type equal to Wiki | Forum, both pass the test. Today they stand at 100 and 50 and the third link is hidden. After the change Wiki takes place zero and Forum takes place one, which are their own places, so they remain at 100 and 50. The same holds whenever every link is offered: the link at index n receives the position recorded at index n, which is its own. That is the property I care about most, because it leaves the full screen exactly as the prefab draws it.

The places have to be read once, in the constructor, before anything is packed. If I read them inside Initialize, a second call would start from positions the first call had already changed, and two links could end up recorded at the same spot. With recorded places, Initialize with Forum and then with Wiki | Forum puts Forum at 100 and afterwards back at 50. A hidden link is left wherever it last stood, which is harmless, since it gets a fresh place the next time it is offered.

For the order I do not want to lean on the table. It is a dictionary, whose enumeration order is not a promise, and its entries need not match what the player sees. The prefab positions already express the intended order, so I sort by them: higher rows first, then left to right within a row. The local y axis points up, so the comparison on y is reversed.

Rows need a little care. Suppose the left button of a row is at y 99.8, x -80 and the right one at y 100.3, x 80. Comparing y exactly would put the right one first. Rounding both to whole units gives 100 for each, so they count as one row and x decides, which puts the left one first. I prefer rounding to a check that two values are within some distance of each other, because the latter is not transitive and would give the sort an inconsistent comparison. Rounding can still split two values that straddle a half, but buttons in one row are most likely aligned much better than that.

The report-a-problem button stays out of the packing. It has no link, it is always shown, and its place is probably chosen apart from the links. Treating it as another link could drag it into the middle of the screen when few links are offered. Because its position is never recorded as a link place, no link can land on top of it by being packed.

To move a button I need its transform. I only know UIButtonAdv here through Enabled, Text and Clicked, so I would rather not assume what else it offers. The buttons widget is an ordinary NGUI widget with a Unity transform, and the object for each type sits under it with the enum name, so Find with that name gives the object to move. Find also reaches inactive children, so it does not matter whether a button starts hidden. Moving the whole object also keeps its label and click handler together; the handler captures its own helpType, so a moved Forum button still raises Forum.

The price of that lookup is that the enum name now matters in two ways. It is already the text key in UpdateLocalization, and it becomes the object name as well. The comment there warns that renaming a member needs a matching text entry, so it has to mention the object too, and so does the comment on the table for anyone adding a button. If a name does not match, construction fails at once on the missing transform, which I find better than a button that silently refuses to move.

Another route would be to leave the buttons still and change which link each one represents, rewriting the text and the type it raises. That breaks as soon as a button carries its own artwork, which is likely on a screen of links to named services, and it would complicate both the click wiring and the localization. A layout component in the prefab is also possible, but it would replace the arrangement drawn there with a uniform one. Reusing the drawn places respects the prefab.

The rule for what is offered must be one rule. Both the loop that sets Enabled and the packing need it, and if they drifted apart a hidden link could consume a place. So the flag test moves into one helper, with its explanation, and keeps the same result for every input. Initialize keeps its signature, because the class is bound to IOnlineHelpView and is used through it. The buttonsActionsCount argument is not read today, and I leave it so: the packing counts the offered links as it goes, and trusting a separate number would only add a way to disagree.

Some things still have to be checked in the prefab. The link buttons should be of equal size and pivot, or a swapped place will look slightly off. They should not carry anchors of their own, because NGUI could then pull them back. The banner offset should be unaffected, since it works on the buttons widget and I only change local positions beneath it. I also rely on each view starting from a fresh copy of the prefab, which is probably so.

A test should pin down four things: with all links offered, every local position equals the prefab one; with the first link missing, the next one takes the first place; calling Initialize with a small set and then the full set restores the original layout; and the report-a-problem button never moves. A case with two buttons in one row at slightly different heights is worth adding for the ordering, and one with no links offered should show only the report-a-problem button.

@@ -1,7 +1,8 @@
 /*
  * Builds a table from each help type to its button, wires every button to raise ButtonClicked with
- * its type, and lets Initialize switch the link buttons on or off by flag. The controller calls
- * Initialize with the types it offers. UpdateLocalization fills the title, and each button's text
+ * its type, and lets Initialize switch the link buttons on or off by flag and close the holes that
+ * the hidden ones leave. The controller calls Initialize with the types it offers.
+ * UpdateLocalization fills the title, and each button's text
  * comes from the OnlineHelp section, keyed by the enum name. Only the buttons widget moves for a
  * banner, on whichever side the banner is.
  */
@@ -15,17 +16,34 @@
 using Uniject;
 using Uniject.Impl;
 using Uniject.Interface;
+using UnityEngine;
 
 namespace Planet.View.MainMenu.OnlineHelpView
 {
     /// <summary>
     /// The help screen: a button for each help link the controller offers (the others are
-    /// hidden) and the report-a-problem button; each click raises ButtonClicked with its type.
+    /// hidden, and those left close up) and the report-a-problem button; each click raises
+    /// ButtonClicked with its type.
     /// The back button goes the way of Escape.
     /// </summary>
     internal class OnlineHelpView : OffsettableView, IOnlineHelpView
     {
         private const string TextSection = "OnlineHelp";
+
+        /// <summary>A link button's object and the place the prefab gives it.</summary>
+        private sealed class LinkPlace
+        {
+            public readonly HelpType Type;
+            public readonly Transform Button;
+            public readonly Vector3 Position;
+
+            public LinkPlace(HelpType type, Transform button)
+            {
+                Type = type;
+                Button = button;
+                Position = button.localPosition;
+            }
+        }
 
         [Specify]
         private UIWidget _widget;
@@ -59,9 +77,15 @@
         /// <summary>
         /// One entry per help type that has a button. The click wiring, Initialize and
         /// UpdateLocalization all walk this table, so a button added here is wired, shown or
-        /// hidden, and labelled with no other change to those methods.
+        /// hidden, and labelled with no other change to those methods. Its object under Buttons
+        /// has to carry the enum name of its type.
         /// </summary>
         private readonly Dictionary<HelpType, UIButtonAdv> _buttons;
+
+        /// <summary>
+        /// The link buttons in reading order, each with its place in the prefab.
+        /// </summary>
+        private readonly List<LinkPlace> _links;
 
         public OnlineHelpView([Resource("Prefabs/View/MainMenu/OnlineHelp", ScenePath = "UI Root/MainMenu")] TestableGameObject obj,
             IUIRootInheritor rootInheritor)
@@ -89,6 +113,9 @@
                 button.Value.Clicked += () => OnButtonClicked(helpType);
             }
 
+            // Read once, while every button still stands where the prefab puts it.
+            _links = FindLinks();
+
             _backButton.Clicked += OnEscapePressed;
             _widget.SetAnchor(rootInheritor.Transform);
         }
@@ -97,17 +124,17 @@
 
         /// <summary>
         /// Shows the link buttons named in <paramref name="type"/>; the report-a-problem button,
-        /// which has no link, is always shown.
+        /// which has no link, is always shown in its own place. The links shown fill the first
+        /// link places, so a hidden link leaves no hole between them.
         /// </summary>
         public void Initialize(HelpType type, int buttonsActionsCount)
         {
             foreach (var button in _buttons)
             {
-                // A button is shown when all of its bits are set in type. For example, with type
-                // Wiki | Forum, the Forum button gives (Wiki | Forum) & Forum == Forum, so it
-                // shows. A button whose bits are not all in type is hidden.
-                button.Value.Enabled = button.Key == HelpType.ReportProblem || (type & button.Key) == button.Key;
-            }
+                button.Value.Enabled = IsOffered(type, button.Key);
+            }
+
+            PackLinks(type);
         }
 
         public override IList<IReleasable> Release()
@@ -130,8 +157,58 @@
             foreach (var button in _buttons)
             {
                 // The text key is the help type's enum name, so renaming a member needs a matching
-                // entry in the OnlineHelp section.
+                // entry in the OnlineHelp section and a matching object name under Buttons.
                 button.Value.Text = LangTable.Get(button.Key.ToString(), TextSection);
+            }
+        }
+
+        private static bool IsOffered(HelpType type, HelpType buttonType)
+        {
+            // A button is shown when all of its bits are set in type. For example, with type
+            // Wiki | Forum, the Forum button gives (Wiki | Forum) & Forum == Forum, so it
+            // shows. A button whose bits are not all in type is hidden.
+            return buttonType == HelpType.ReportProblem || (type & buttonType) == buttonType;
+        }
+
+        private static int CompareByPosition(LinkPlace left, LinkPlace right)
+        {
+            // Higher rows come first, then left to right. Rounding keeps buttons of one row
+            // together when their heights differ by a fraction.
+            var leftRow = Mathf.RoundToInt(left.Position.y);
+            var rightRow = Mathf.RoundToInt(right.Position.y);
+            return leftRow != rightRow
+                ? rightRow.CompareTo(leftRow)
+                : left.Position.x.CompareTo(right.Position.x);
+        }
+
+        private List<LinkPlace> FindLinks()
+        {
+            var links = new List<LinkPlace>();
+            foreach (var button in _buttons)
+            {
+                // The report-a-problem button is no link and keeps its own place.
+                if (button.Key != HelpType.ReportProblem)
+                {
+                    links.Add(new LinkPlace(button.Key, _buttonsWidget.transform.Find(button.Key.ToString())));
+                }
+            }
+
+            links.Sort(CompareByPosition);
+            return links;
+        }
+
+        private void PackLinks(HelpType type)
+        {
+            // Always starts from the prefab places, so Initialize can be called again with
+            // other types.
+            var nextPlace = 0;
+            foreach (var link in _links)
+            {
+                if (IsOffered(type, link.Type))
+                {
+                    link.Button.localPosition = _links[nextPlace].Position;
+                    nextPlace++;
+                }
             }
         }
 
